Looking up a user's calendar by its string id can return the wrong one. If two of the user's calendars have ids that differ only in case, the earlier one is always returned, even when the later one's id was given exactly. Ids that differ by an invisible character or in how an accent is encoded also count as the same. Callers overwrite or delete what they get back, so this can cost a user the wrong calendar. An exactly spelled id should win. Ignoring case should still work when there is no exact match, and ids that differ in anything besides case should no longer match.

Load(int user_id, string strId) walks the user's rows and returns the first whose calendar_str_id compares equal to strId with StringComparison.InvariantCultureIgnoreCase. Its comment says that when several rows match, the first in calendar_id order is returned. So the method knows that more than one row can match, but settles it by position and not by which row fits best. That is the first half of the problem: an exact match has no advantage over a looser one that happens to come earlier.

The second half is the comparison itself. InvariantCultureIgnoreCase follows linguistic rules, which suit sorting text for people. Under those rules some characters carry no weight, and a composed accented letter equals the same letter followed by a combining accent. The string id is a token that desktop clients know the calendar by, as the comment on CalendarStrID says, so linguistic equality is the wrong question to ask. Two ids should be the same when their characters are the same, with the existing allowance for case.

The result matters because callers act on it. The sync page calls Delete on a calendar loaded this way, and the iCal import loads one by the same pair of arguments, sets its name and description, saves it and collects its events for removal. A wrong match is therefore not a display glitch. The import looks up before it creates, so it probably seldom makes two ids that differ only in case, but CalendarStrID has a public setter and calendars probably get ids by other routes too. I do not want the lookup to depend on that never happening.

Take a user with calendar 3 stored as "Work" and calendar 7 stored as "WORK". Today Load with "WORK" reaches row 3 first, the comparison gives 0, and calendar 3 comes back. With the new lines an ordinal pass skips "Work", finds "WORK", and calendar 7 comes back. Load with "work" has no exact match, so the second pass ignores case and returns calendar 3, the same as now.

For the other half, take a single calendar stored as "CAL", a soft hyphen (U+00AD), then "-1", and a request for "CAL-1". Under normal culture data the soft hyphen is ignored, so today the calendar is returned. With ordinal comparison neither pass matches and the result is null. That is a visible change: a client that sends an accented id in a different encoding from the stored one no longer finds its calendar, and an import in that position probably creates a new one. I accept that, since treating different tokens as one is the very fault being fixed.

I considered simply swapping in OrdinalIgnoreCase, which is a one-word change, but it leaves the "Work" and "WORK" case wrong. Going fully case-sensitive would fix both, yet it would break clients that rely on the documented case-insensitive lookup. Two passes, exact first and then ignoring case, keep that promise and only change the answer where a better row exists or where the row returned today differs from strId in more than case. I put the row search in a small private helper that takes the comparison, so both passes share the NULL check and cannot drift apart. Both run over the DataTable already fetched, so there is no second query.

The edges stay put. Rows with a NULL calendar_str_id are still skipped in both passes. A null strId equals no stored string, so the result is still null, and an empty strId still matches a row that holds an empty string. Among rows that differ from strId only in case, the first in table order still wins. The signature and the null result for no match are unchanged. The summary on Load and the old remark about several matches would become misleading, so they change along with the code.

Tests should pin down four things: "WORK" picks the later calendar when "Work" comes first, "work" falls back to the earlier one, a lone "Work" is still found by "WORK", and an id that differs by a soft hyphen gives null. The first is the most valuable through the sync page as well, checking that deleting one calendar leaves its near-namesake in place.

@@ -3,7 +3,8 @@
  * and Create build instances, Save and Delete write by CalendarID, and GetEvents reads the
  * calendar's events. The constructor is private, so every instance comes from Parse (a row read
  * back) or Create (a new row with its inserted id). CalendarID and UserID have no setters, so they
- * cannot change afterwards. Each call works through a new DBHelper.
+ * cannot change afterwards. Each call works through a new DBHelper. The lookup by string id compares
+ * characters, not language rules, and prefers the exact spelling to one that differs in case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 		public string CalendarName { get { return _calendar_name; } set { _calendar_name = value; } }
 		public string CalendarDescription { get { return _calendar_description; } set { _calendar_description = value; } }
 		/// <summary>
-		/// The id desktop clients know the calendar by (X-WR-RELCALID).
+		/// The id desktop clients know the calendar by (X-WR-RELCALID). Load finds a calendar by it
+		/// in any case, but two calendars whose ids differ only in case are still told apart when
+		/// the id is given exactly.
 		/// </summary>
 		public string CalendarStrID { get { return _calendar_str_id; } set { _calendar_str_id = value; } }
 
@@ -46,21 +49,17 @@
 		}
 
 		/// <summary>
-		/// The user's calendar with that string id (compared ignoring case); null when there is none.
+		/// The user's calendar with that string id; null when there is none. An id spelled exactly
+		/// like strId is preferred. Without one, an id that differs from strId only in case is taken.
 		/// </summary>
 		public static Calendar Load(int user_id, string strId)
 		{
 			DataTable table = new DBHelper().SelectCalendarsDTByUserId(user_id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			foreach (DataRow row in table.Rows)
-			{
-				// Rows whose calendar_str_id is NULL are skipped. If several rows match, the first
-				// one in calendar_id order is returned.
-				if (row["calendar_str_id"] != DBNull.Value && string.Compare(row["calendar_str_id"].ToString(), strId, StringComparison.InvariantCultureIgnoreCase) == 0)
-				{
-					return Parse(row);
-				}
-			}
-			return null;
+			// Callers change or delete the calendar they get, so a row that differs in case must not
+			// hide a later row with the exact id. The ids are tokens, so both passes are ordinal.
+			DataRow found = FindByStrID(table, strId, StringComparison.Ordinal)
+				?? FindByStrID(table, strId, StringComparison.OrdinalIgnoreCase);
+			return found != null ? Parse(found) : null;
 		}
 
 		public static Calendar Create(int user_id, string name, string description, string strId)
@@ -107,6 +106,23 @@
 			return events;
 		}
 
+		/// <summary>
+		/// The first row whose calendar_str_id equals strId under that comparison; null when there
+		/// is none.
+		/// </summary>
+		private static DataRow FindByStrID(DataTable table, string strId, StringComparison comparison)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				// Rows whose calendar_str_id is NULL are skipped.
+				if (row["calendar_str_id"] != DBNull.Value && string.Equals(row["calendar_str_id"].ToString(), strId, comparison))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		private static Calendar Parse(DataRow row)
 		{
 			Calendar calendar = new Calendar();
